Hovering over the tray icon shows nothing today. The only way to learn whether the integration server is listening, or which job arrived last, is to catch the balloon notification when it pops up or to open the control panel. Hovering should instead show a short status: whether the server is running and on which port, and the file name and time of the most recently started job. The text must always reflect the current state when the user hovers. It must also never break the tray icon when a job has a very long name.

The context builds its NotifyIcon in the constructor with an icon, a context menu and Visible set to true, but it never sets the icon's Text. Windows therefore shows no hover tooltip at all. Status is only visible in passing. ServerActivator_NewJobStartedEvent shows a "New job started" balloon and writes a log line. OnServerSettingsUpdated shows "Server restarted" or "Server stopped" balloons. Once a balloon fades, nothing on the tray icon says whether the server is listening or what came in last. For an app that lives only in the tray, the hover text is the natural place to answer that.

The obvious approach is to set the text once in the constructor and again from the places that change state: the job event and the settings handler. That breaks down because the context does not own every state change. Program constructs the context and then carries on with the ServerActivatorService it passed in. The server is probably started there after the context exists, so a text computed in the constructor would say "stopped" while the server is in fact running. OnServerSettingsUpdated also runs on the configuration window's own STA thread, not the tray thread.

Instead, I refresh the text from the NotifyIcon's MouseMove event. This event fires while the pointer is over the icon, before the shell shows the hover tip. Reading _serverActivator.ServerRunning and _serverActivator.PortNumber at that moment always gives the live state, no matter who started or stopped the server. I still call the same refresh once in the constructor, right after the DoubleClick subscription, so the icon has a sensible text from the start.

The only state the context has to remember is the last job. I add a nullable string field holding a short summary: the file name as already computed in ServerActivator_NewJobStartedEvent, plus the start time formatted as HH:mm. The job event is probably raised on a server thread, while MouseMove runs on the tray thread. So the field is volatile, and the refresh copies it to a local before using it. A single reference assignment is atomic, so a reader sees either the old summary or the new one, never a mix. Storing one combined string, rather than a name and a DateTime separately, avoids a torn pair.

Windows Forms rejects a NotifyIcon text that is longer than its limit by throwing. That exception would surface inside a MouseMove handler on the tray message loop. I keep the text at no more than 63 characters, which every Windows Forms version accepts. Anything longer is cut to 60 characters and given "...". The server line comes first and the job line second, so truncation only ever eats into the job line. The server status stays readable.

MouseMove fires repeatedly while the pointer moves over the icon. Setting Text to a different string pushes an update to the shell, so the refresh compares against the current _trayIcon.Text and only assigns when the string actually differs.

Take a running server on port 8080 and a job "C:\jobs\crown.stl" started at 14:05. Today hovering shows nothing. With the new lines the text is "Server: running on port 8080", a newline, then "Last job: crown.stl (14:05)". That is 28 + 1 + 27 = 56 characters, so it is shown whole. I deliberately chose the short "Server:" prefix for this reason. A longer label like "Integration server:" would push ordinary job names past the limit.

Now take a stopped server and a job "C:\jobs\very_long_patient_case_name_upper_jaw.stl". The full text would be "Server: stopped", a newline, then "Last job: very_long_patient_case_name_upper_jaw.stl (14:05)". That is well over 63 characters. The first 60 characters are kept and "..." is appended, so the user sees the status and the beginning of the file name. If no job has started yet, the second line is simply left out, and the text is just "Server: stopped" or "Server: running on port …".

Nothing else about the class changes. The balloons, log messages, menu items, the restart logic in OnServerSettingsUpdated and Exit all behave as before. The constructor signature and the TrayIcon property stay the same, so Program's construction of the context and its CreateTooltip call on context.TrayIcon work unchanged. The existing comment about showing only the file name in the job event remains accurate, because the summary reuses that same JobName. The new handler takes MouseEventArgs, which comes from System.Windows.Forms and is already imported. The slicing uses the range operator, which fits a file that already relies on file-scoped namespaces and nullable annotations.

A test should pin down three things. First, the text when the server is stopped and no job has run, which should be exactly "Server: stopped". Second, the two-line form after a job event, with the file name stripped from a full path. Third, the truncation: any input produces at most 63 characters ending in "...". Repeated hovers with unchanged state should leave the Text property alone rather than reassigning it.

@@ -61,6 +61,17 @@
     private readonly object _windowCreateLock = new();
 
     /// <summary>
+    /// The longest hover text the tray icon accepts in every Windows Forms version.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+
+    /// <summary>
+    /// A short description of the most recently started job, shown in the tray icon hover text.
+    /// If no job has started yet then this value is <see langword="null"/>.
+    /// </summary>
+    private volatile string? _lastJobSummary;
+
+    /// <summary>
     /// The system tray object.
     /// </summary>
     public NotifyIcon TrayIcon
@@ -100,6 +111,11 @@
 
         _trayIcon.DoubleClick += OpenControlPanel;
 
+        // The hover text is refreshed whenever the pointer is over the icon, so it follows the
+        // server state even when the server is started or stopped outside this class.
+        _trayIcon.MouseMove += TrayIcon_MouseMove;
+        UpdateTrayText();
+
         _serverActivator.NewJobStartedEvent += ServerActivator_NewJobStartedEvent;
 
         _activeWindow = null;
@@ -215,6 +231,8 @@
 
         _logger.WriteLog($"A new job started with name: \"{JobName}\"");
 
+        _lastJobSummary = $"{JobName} ({DateTime.Now:HH:mm})";
+
         _tooltip.Show("New job started", $"A new job started with name: {JobName}.", TooltipIcon.Info);
     }
 
@@ -254,6 +272,42 @@
     }
 
     /// <summary>
+    /// Refresh the tray icon hover text just before it is shown.
+    /// </summary>
+    private void TrayIcon_MouseMove(object? sender, MouseEventArgs e)
+    {
+        UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Set the tray icon hover text to the current server state and the last started job.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        string text = _serverActivator.ServerRunning
+            ? $"Server: running on port {_serverActivator.PortNumber}"
+            : "Server: stopped";
+
+        string? lastJob = _lastJobSummary;
+        if (lastJob is not null)
+        {
+            text += $"\nLast job: {lastJob}";
+        }
+
+        // Windows Forms throws if the text is too long, so long job names are cut off.
+        if (text.Length > MaxTrayTextLength)
+        {
+            text = text[..(MaxTrayTextLength - 3)] + "...";
+        }
+
+        // MouseMove fires continuously while hovering; only touch the icon when the text changes.
+        if (_trayIcon.Text != text)
+        {
+            _trayIcon.Text = text;
+        }
+    }
+
+    /// <summary>
     /// Close the tray icon when the user clicks exit.
     /// </summary>
     private void Exit(object? sender, EventArgs e)
